Dragging bugs from a shroom gives the player no sign of whether a release will do anything. The arrow just follows the cursor, so you only find out on release whether you were over a valid connected shroom. There is also no way to back out of a drag once it has started. If the player loses the ability to move, or loses the shroom they started from, the arrow lingers until the button is released.

The drag should show clearly when it is aimed at a valid target. It should be possible to abandon it with Escape. It should end on its own when it can no longer be completed.

Today a press on an owned shroom's MouseTarget child starts a drag. It records the origin shroom and takes the distance to the farthest connected shroom as `maxDistance`. It then instantiates the arrow at the cursor. Each frame, `Update` points the arrow at the cursor and scales it to the cursor distance, capped at `maxDistance`. When either mouse button comes up, the arrow is destroyed. The connected shrooms are scanned for the last one whose `BoxCollider2D` bounds contain the cursor, and bugs are sent only if one is found. The player therefore learns whether the release will count only after letting go, which makes small targets or targets close together awkward.

The fix I want is a live preview. Every frame while drawing, I run the same target lookup the release uses. If a connected shroom is under the cursor, the arrow snaps to that shroom's centre, with the length of the distance from the arrow's anchor to that centre, and takes on a "targeted" tint. Otherwise it behaves exactly as before: it points at the cursor, with the cursor distance clamped to `maxDistance`. Because the release and the preview have to agree, the bounds scan moves into one helper, `findTargetUnderMouse`. Both call sites use it, so the arrow can never snap to something the release would reject, or the reverse. The helper keeps the "last match wins" order of the old loop.

I thought about simply highlighting the hovered shroom rather than snapping the arrow. That would mean reaching into the shroom's own visuals, which belong to another class and are probably shared with the AI player's shrooms. Snapping and tinting the arrow keeps everything inside this player and the object it already owns. For the tint I read the arrow's `SpriteRenderer` with `GetComponentInChildren` when it is instantiated, and remember its colour at that moment as the base colour. When nothing is hovered the arrow returns to whatever the prefab looked like, rather than to a hard-coded white. The only new knob is a public `targetArrowColor` with a field initializer, so the existing setup that assigns `arrowPrefab` by hand keeps working untouched. If the prefab has no sprite renderer, the tinting is simply skipped.

The second part is abandoning a drag. Ending a drag needs to happen from several places now, so I gather the teardown (clearing `isDrawing`, destroying the arrow, dropping the renderer and origin references) into `cancelDrawing`. At the top of `Update`, if a drag is in progress and either Escape was pressed this frame or `canMove` has gone false, the drag is cancelled and the frame returns. The old code checked `canMove` only at release, so a drag that became invalid kept drawing until the button came up. It still sent nothing then, and the outcome is the same now, only immediate. Because that early check guarantees `canMove` is true by the time the release branch runs, the release no longer needs its own `canMove` test.

The other way a drag can become meaningless is losing the origin shroom. `removeShroom` is the override that runs when a shroom leaves this player, presumably on capture. If that shroom is `originShroom` while drawing, I cancel first. Otherwise the next release would still call `sendBugs` from a shroom the player no longer owns. This is guarded on `isDrawing`, so removing any other shroom is unaffected.

On release I now capture the origin and look up the target before calling `cancelDrawing`, because the teardown clears `originShroom`. Then I send, or log the same "Found no target for origin: " message using the captured origin's name. Clearing `originShroom` when idle is harmless. `shroomMouseEvent` overwrites it on every new drag, and no other path reads it outside a drag. Both mouse buttons still end the drag on release, as before.

A concrete case: the arrow is anchored at (0,0,0), `maxDistance` is 5, and a connected target is centred at (4,1,0). With the cursor at (8,0) and over nothing, both old and new lines point at the cursor with length min(8, 5) = 5, so the x-scale is 5/3.49 ≈ 1.43 and the arrow keeps its base colour. With the cursor at (4.3,1.2) inside the target's box, the old lines point at the cursor with length √19.93 ≈ 4.46, a scale of about 1.28. The new lines point at (4,1) with length √17 ≈ 4.12, a scale of about 1.18, tinted with `targetArrowColor`. Releasing there sends bugs to that target under both.

Edge cases. When the snapped target's centre is slightly farther from the anchor than `maxDistance`, the snapped arrow can exceed the free-drag cap, because the anchor is the press point rather than the origin's centre. That is intended: the arrow must reach the target it names. I adjust the comment about `maxDistance` to say it caps the freely drawn length. A shroom with no connections leaves `maxDistance` at -1, and `Mathf.Min` reproduces the old comparison exactly, so nothing changes there. I zero the target's z before aiming, to match `getMousePosition`, which already flattens z. Pressing Escape and then releasing does nothing, because `isDrawing` is already false. A fresh drag needs a fresh press, since `shroomMouseEvent` reacts only to DOWN.

A test should pin down several things. A release over a connected shroom's box sends exactly once, to the same shroom the preview snapped to. Escape mid-drag destroys the arrow and sends nothing on the later release. Flipping `canMove` to false mid-drag removes the arrow at once. Removing the origin shroom mid-drag cancels the drag. Off-target scaling should match the old clamp values. It is also worth checking that, with overlapping boxes, the last matching connected shroom is the one both snapped to and sent to.

Nothing outside this class has to change. The public `arrowPrefab` field is untouched, and the overrides keep their signatures.

@@ -5,8 +5,12 @@
 public class PhageHumanPlayer : PhagePlayer
 {
 	public GameObject arrowPrefab;
+	// Tint applied to the arrow while it is snapped to a valid target.
+	public Color targetArrowColor = Color.green;
 	private bool isDrawing = false;
 	private GameObject currentArrow;
+	private SpriteRenderer currentArrowRenderer;
+	private Color arrowBaseColor = Color.white;
 	private float maxDistance;
 	private PhageShroom originShroom;
 
@@ -19,6 +23,10 @@
 	}
 
 	public override void removeShroom(PhageShroom shroom) {
+		// Losing the shroom a drag started from abandons the drag.
+		if (this.isDrawing && shroom == this.originShroom)
+			this.cancelDrawing ();
+
 		MouseEventSystem mouseTarget = shroom.getMouseTarget ().GetComponent<MouseEventSystem>();
 		if(mouseTarget != null)
 			mouseTarget.MouseEvent -= shroomMouseEvent;
@@ -32,6 +40,26 @@
 		return result;
 	}
 
+	PhageShroom findTargetUnderMouse() {
+		// The target is the last connected shroom whose MouseTarget box contains the cursor.
+		Vector3 mousePosition = this.getMousePosition ();
+		PhageShroom target = null;
+		foreach (PhageShroom shroom in this.originShroom.connectedShrooms) {
+			if (shroom.getMouseTarget ().GetComponent<BoxCollider2D> ().bounds.Contains (mousePosition)) {
+				target = shroom;
+			}
+		}
+		return target;
+	}
+
+	void cancelDrawing() {
+		this.isDrawing = false;
+		Destroy (this.currentArrow);
+		this.currentArrow = null;
+		this.currentArrowRenderer = null;
+		this.originShroom = null;
+	}
+
 	void shroomMouseEvent(GameObject target, MouseEventType type) {
 		if (!this.canMove)
 			return;
@@ -39,7 +67,7 @@
 		if (type == MouseEventType.DOWN && !this.isDrawing) {
 			GameObject parent = target.transform.parent.gameObject;
 			this.originShroom = parent.GetComponent<PhageShroom> ();
-			// The farthest connected shroom's distance becomes the arrow's maximum drawn length.
+			// The farthest connected shroom's distance caps the arrow's length while it follows the cursor.
 			this.maxDistance = -1;
 			foreach (PhageShroom shroom in this.originShroom.connectedShrooms) {
 				float t = Vector3.Distance (shroom.transform.position, this.originShroom.transform.position);
@@ -48,45 +76,56 @@
 			}
 
 			this.currentArrow = GameObject.Instantiate (arrowPrefab, this.getMousePosition (), Quaternion.identity);
+			this.currentArrowRenderer = this.currentArrow.GetComponentInChildren<SpriteRenderer> ();
+			if (this.currentArrowRenderer != null)
+				this.arrowBaseColor = this.currentArrowRenderer.color;
 			this.isDrawing = true;
 		}
 	}
 	
 	void Update () {
+		// A drag is abandoned, sending nothing, when Escape is pressed or the player may no longer move.
+		if (this.isDrawing && (!this.canMove || Input.GetKeyDown (KeyCode.Escape))) {
+			this.cancelDrawing ();
+			return;
+		}
+
 		// The release is polled here rather than taken from the shroom's mouse event, so letting
 		// go anywhere ends the drag.
 		if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1)) {
 			if (this.isDrawing) {
-				this.isDrawing = false;
-				Destroy (this.currentArrow);
-				this.currentArrow = null;
-
-				PhageShroom target = null;
-				if(canMove) {
-					// The target is the last connected shroom whose MouseTarget box contains the
-					// cursor. Releasing elsewhere sends nothing.
-					foreach (PhageShroom shroom in this.originShroom.connectedShrooms) {
-						if (shroom.getMouseTarget ().GetComponent<BoxCollider2D> ().bounds.Contains (this.getMousePosition())) {
-							target = shroom;
-						}
-					}
-					if (target != null) {
-						sendBugs(this.originShroom, target);
-					} else Debug.Log ("Found no target for origin: " + originShroom.name);
-				}
+				PhageShroom origin = this.originShroom;
+				// Releasing anywhere but over a connected shroom sends nothing.
+				PhageShroom target = this.findTargetUnderMouse ();
+				this.cancelDrawing ();
+				if (target != null) {
+					sendBugs(origin, target);
+				} else Debug.Log ("Found no target for origin: " + origin.name);
 			}
 		}
 
 		if (this.isDrawing) {
-			this.currentArrow.transform.LookAt2D (this.getMousePosition ());
-			float currentDistance = Vector3.Distance (this.currentArrow.transform.position, this.getMousePosition ());
-			float drawnDistance = this.maxDistance;
-			if (currentDistance < drawnDistance)
-				drawnDistance = currentDistance;
+			Vector3 arrowPosition = this.currentArrow.transform.position;
+			PhageShroom hovered = this.findTargetUnderMouse ();
+			Vector3 aimPoint;
+			float drawnDistance;
+			if (hovered != null) {
+				// Over a valid target the arrow snaps to its centre, showing where the bugs will go.
+				aimPoint = hovered.transform.position;
+				aimPoint.z = 0;
+				drawnDistance = Vector3.Distance (arrowPosition, aimPoint);
+			} else {
+				// Following the cursor freely, the length never exceeds maxDistance.
+				aimPoint = this.getMousePosition ();
+				drawnDistance = Mathf.Min (Vector3.Distance (arrowPosition, aimPoint), this.maxDistance);
+			}
+			this.currentArrow.transform.LookAt2D (aimPoint);
 
 			// Distance is divided by 3.49 for the x-scale, so a drag of 6.98 units gives scale 2.
-			// The length never exceeds maxDistance.
 			this.currentArrow.transform.localScale = new Vector3 (drawnDistance / 3.49f, 1.0f, 1);
+
+			if (this.currentArrowRenderer != null)
+				this.currentArrowRenderer.color = hovered != null ? this.targetArrowColor : this.arrowBaseColor;
 		}
 	}
 }
